FollowRagdollPart is hard to follow. Whether a target is dropped, tracked or attacked is passed through several numbered booleans that start false and are flipped later, and some of them only repeat one another. The method should state these decisions directly, so that range and firing rules can be read and tuned safely. Targeting, turning, attacking and the idle signal must behave exactly as they do today.

FollowRagdollPart makes three decisions: whether to let go of the current target, whether to turn toward the chosen one, and whether to attack it. Each goes through a flag with no meaningful name. flag5 only collects two reasons for dropping a target and is tested straight away. flag4 means the target is inside the follow radius, and flag2 is set in exactly the branch flag4 guards, so the two always end up equal. flag3 mixes _needAttack with the attack radius test, and that same radius test is then repeated to set m_isInAttackRadius. The reset of flag4 in the drop branch does nothing, because it is still false there.

I put the two drop reasons into one condition and replace the remaining flags with two locals, inAttackRadius and inFollowRadius, each computed once from m_dummy and num. _needAttack moves into the firing condition, where a reader looks for it. The separate num3 goes too, since it is copied into num immediately.

The tempting shortcut is to use the fields m_isInAttackRadius and m_isInFollowRadius in place of locals. I avoid that because FollowAsFireWeapon and Attack are overridable, and I know Frostgun calls the former from its own code. A subclass could probably read or change those fields during either call. With locals, m_isInFollowRadius still becomes true only after the turn, m_isInAttackRadius is still set before it and again just before Attack, and m_needGoToIdle does not depend on what Attack does to the fields.

Take a follow radius of 8, an attack radius of 5, attacking requested and m_isCanAttack true. A live target at distance 4 with a remaining aim error of 1 sets flag3, flag4 and flag2 today and reaches Attack with 4; under the new lines both locals are true and Attack gets the same 4. At distance 6 only flag4 and flag2 are set, so the weapon turns, does not attack, and m_needGoToIdle is true; now only inFollowRadius is true, with the same outcome. At exactly 8 the target is not dropped, because that test is strictly greater, yet it is not followed either, because that test is strictly less. Both comparisons keep their form.

Two quirks stay on purpose. When a target is dropped, num keeps its distance rather than returning to 99999, so the search that follows starts from that value. And if the attack radius exceeds the follow radius, a part between them is never turned toward, num2 stays 0 and the attack can still go ahead. Either may deserve its own decision, but not inside a cleanup. A test should pin distances on and either side of both radii, a dead target, _needAttack true and false, and an aim error of exactly 2, which does not fire, checking the two radius fields, m_needGoToIdle and the distance given to Attack.

@@ -415,11 +415,8 @@
         // num holds the distance to the chosen target and starts as a large sentinel, so any part
         // can win the search.
         float num = 99999f;
-        bool flag2 = false;
         m_isInAttackRadius = false;
         m_isInFollowRadius = false;
-        bool flag3 = false;
-        bool flag4 = false;
         float num2 = 0f;
         RagdollPart partByType = m_ragdoll.GetPartByType(m_targetId);
         // A target whose part type no longer exists in the ragdoll is dropped.
@@ -430,23 +427,12 @@
         if (m_targetId != -1)
         {
             m_dummy = m_ragdoll.GetPartByType(m_targetId);
-            float num3 = Vector2.Distance(_centerTransform.position, m_dummy.GetPosition());
-            num = num3;
-            bool flag5 = false;
+            num = Vector2.Distance(_centerTransform.position, m_dummy.GetPosition());
             // The current target is kept until it leaves the follow radius or dies.
-            if (num3 > m_followRadius)
-            {
-                flag5 = true;
-            }
-            if (m_dummy.isDead)
-            {
-                flag5 = true;
-            }
-            if (flag5)
+            if (num > m_followRadius || m_dummy.isDead)
             {
                 m_targetId = -1;
                 m_dummy = null;
-                flag4 = false;
             }
         }
         // Picks the nearest part. Only a strictly smaller distance replaces the current choice, so
@@ -468,37 +454,24 @@
                 m_dummy = ragdollPart;
             }
         }
-        if ((bool)m_dummy)
-        {
-            if (num < m_attackRadius && _needAttack)
-            {
-                flag3 = true;
-            }
-            if (num < m_followRadius)
-            {
-                flag4 = true;
-            }
-            if (num < m_attackRadius)
-            {
-                m_isInAttackRadius = true;
-            }
-        }
-        if (flag4)
+        bool inAttackRadius = (bool)m_dummy && num < m_attackRadius;
+        bool inFollowRadius = (bool)m_dummy && num < m_followRadius;
+        m_isInAttackRadius = inAttackRadius;
+        if (inFollowRadius)
         {
             num2 = FollowAsFireWeapon(m_dummy);
-            flag2 = true;
             m_isInFollowRadius = true;
         }
         // Fires only when attacking is allowed in this state, the target is inside the attack
         // radius, the aim error left after this step's turn is under 2 degrees, and m_isCanAttack
         // holds.
-        if (flag3 && num2 < 2f && m_isCanAttack)
+        if (_needAttack && inAttackRadius && num2 < 2f && m_isCanAttack)
         {
             m_isInAttackRadius = true;
             Attack(m_dummy, num);
         }
         // True whenever a target was tracked this step.
-        m_needGoToIdle = flag2;
+        m_needGoToIdle = inFollowRadius;
     }
 
     private void UpdateHide()
